Worklist C-FIND queries from modalities can ask for Scheduled Procedure Step Start Date as a DICOM date range: "20240501-20240510", an open-ended "20240501-", or "-20240510". Today the query helper reads that attribute as one date and always builds a window from that date up to the start of today. A range request is never answered with the window the modality asked for. Range values should be honoured, with the last day included and either end allowed to be open. Single-date requests and requests that cannot be read should behave exactly as they do now.

Today `TodayOrDateRange` takes the first item of the ScheduledProcedureStepSequence and reads its ScheduledProcedureStepStartDate with `Get<DateTime>`. It then hands that date and `DateTime.Today` to `GetDateCriteria`. Any exception falls back to `Today`. The DICOM server builds its worklist filter from this result, so this is the only place where the modality's date matching key becomes a database criterion.

The weakness is that the DA matching key in a C-FIND is not always a single date. DICOM range matching allows "from-to", "from-" and "-to". Reading the value as one `DateTime` cannot express any of these. At best one end is kept. More likely the read fails and the request quietly becomes "today". Even a successful read only yields the fixed window [date, today), which ignores the upper end the modality sent.

I want to keep the single-date path exactly as it is, since callers depend on it. So I first read the element as a string with an empty default. Only if it contains a dash do I take the new path. Otherwise the existing `Get<DateTime>` and `GetDateCriteria(dcDateTime, DateTime.Today)` run unchanged. A missing element gives an empty string, has no dash, reaches `Get<DateTime>`, and throws into the existing catch as before. For "20240501" the result stays ScheduledProcedureStartDate >= 1 May 00:00 and < today 00:00.

For the range path I split at the first dash and parse each side strictly as "yyyyMMdd" with the invariant culture. An empty side means that end is open. A malformed side throws `FormatException`, which the surrounding catch already turns into `Today`. I don't need a new error path. If both sides are empty, as with a bare "-", I return `Today` explicitly, since that value carries no constraint I can honour sensibly.

I considered stretching `GetDateCriteria` to cover ranges, but it can't do it. It always needs two bounds, and its upper bound is exclusive and already truncated. For equal inputs it also adds a day, which is the wrong rule for an inclusive DICOM upper end. I also considered filling open ends with `DateTime.MinValue` or `MaxValue`, but those values can fall outside what the database column accepts. So a separate builder takes two nullable days and emits only the bounds that exist. The lower bound is `>= from.Date`. The upper bound is `< to.Date.AddDays(1)`, which keeps the whole last day while matching the half-open style `GetDateCriteria` uses. When both ends are present I parse a single "and" expression in the same form as the existing criterion, so the two kinds of criteria read alike.

Examples: "20240501-20240510" now gives ScheduledProcedureStartDate >= 1 May 2024 00:00 and < 11 May 2024 00:00. "20240501-" gives only >= 1 May 2024 00:00. "-20240510" gives only < 11 May 2024 00:00. A reversed range such as "20240510-20240501" yields an empty window. I leave that as the honest answer to an invalid request rather than silently swapping the ends. The string read probably returns the raw element value, including the dash, for a date element. That is worth confirming against the DICOM library in use.

Besides the method body, the file header comment says `TodayOrDateRange` takes its start date from the request. The comment inside the try describes the range as running from the first step's start date to today. Both need to mention range values, or they become incomplete. I also need a `System.Globalization` import for `CultureInfo`.

A test should pin down the single-date case giving the same window as before. It should cover each of the three range forms with the bounds above, and a bare "-" and a malformed side such as "2024-0501" both giving today's criterion. It should also confirm that a request without the sequence or the attribute still falls back to today.

@@ -1,11 +1,13 @@
 /*
  * Builds XPO criteria for worklist queries: a substring match on patient name or ID, or a
  * day-based range on ScheduledProcedureStartDate. The Filter overloads apply a criterion to an
- * XPCollection and reload it. TodayOrDateRange takes its start date from a DICOM C-FIND request.
+ * XPCollection and reload it. TodayOrDateRange takes its start date from a DICOM C-FIND request,
+ * and honours a DICOM date range there ("from-to", "from-" or "-to", last day included).
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
+using System.Globalization;
 using Dicom.Network;
 using Dicom;
 
@@ -45,6 +47,29 @@
 			// May become 5 May 00:00 up to, but not including, 6 May 00:00.
 			return CriteriaOperator.Parse("ScheduledProcedureStartDate >= ? and ScheduledProcedureStartDate < ? ", DateTime.Parse(dateTime1.ToShortDateString()), DateTime.Parse(dateTime2.ToShortDateString()));
 		}
+		/// <summary>
+		/// Get criteria for an inclusive day range where either end may be open
+		/// </summary>
+		/// <param name="fromDate">First day, or null for no lower bound</param>
+		/// <param name="toDate">Last day (included), or null for no upper bound</param>
+		/// <returns></returns>
+		internal static CriteriaOperator GetDateRangeCriteria(DateTime? fromDate, DateTime? toDate) {
+			if (fromDate.HasValue && toDate.HasValue)
+				return CriteriaOperator.Parse("ScheduledProcedureStartDate >= ? and ScheduledProcedureStartDate < ? ", fromDate.Value.Date, toDate.Value.Date.AddDays(1));
+			if (fromDate.HasValue)
+				return CriteriaOperator.Parse("ScheduledProcedureStartDate >= ? ", fromDate.Value.Date);
+			if (toDate.HasValue)
+				return CriteriaOperator.Parse("ScheduledProcedureStartDate < ? ", toDate.Value.Date.AddDays(1));
+			return Today;
+		}
+		/// <summary>
+		/// Parse one end of a DICOM DA range value (YYYYMMDD); an empty end is open
+		/// </summary>
+		private static DateTime? ParseDicomDate(string value) {
+			value = value.Trim();
+			if (value.Length == 0) return null;
+			return DateTime.ParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture);
+		}
 		internal static CriteriaOperator Today {
 			get {
 				return GetDateCriteria(System.DateTime.Today, System.DateTime.Today);
@@ -56,11 +81,21 @@
 		/// <returns></returns>
 		internal static CriteriaOperator TodayOrDateRange(DicomCFindRequest request) {
 			try {
-				// The range runs from the first scheduled step's start date up to the start of
-				// today; any exception while reading, such as an empty sequence, falls back to
-				// today's range.
+				// A DICOM range value ("from-to", "from-", "-to") is matched with its last day
+				// included. A single date keeps the range from the first scheduled step's start
+				// date up to the start of today. Any exception while reading, such as an empty
+				// sequence or a malformed date, falls back to today's range.
 				var dicomSequence = request.Dataset.Get<DicomSequence>(DicomTag.ScheduledProcedureStepSequence);
-				var dcDateTime = dicomSequence.Items[0].Get<DateTime>(DicomTag.ScheduledProcedureStepStartDate);
+				var dcItem = dicomSequence.Items[0];
+				var dcValue = dcItem.Get<string>(DicomTag.ScheduledProcedureStepStartDate, string.Empty);
+				int dash = dcValue.IndexOf('-');
+				if (dash >= 0) {
+					DateTime? fromDate = ParseDicomDate(dcValue.Substring(0, dash));
+					DateTime? toDate = ParseDicomDate(dcValue.Substring(dash + 1));
+					if (!fromDate.HasValue && !toDate.HasValue) return Today;
+					return GetDateRangeCriteria(fromDate, toDate);
+				}
+				var dcDateTime = dcItem.Get<DateTime>(DicomTag.ScheduledProcedureStepStartDate);
 				return GetDateCriteria(dcDateTime, DateTime.Today);
 			} catch (Exception) {
 				return Today;
